Preparing the mod updater and narrowing its game tuning list repeat the same work for every entry, so the cost climbs quickly with large mods and the full game list. Make both scale better while pairings, default targets, matches and ordering stay the same.

Two places do more work than their result needs. When the mod entries are built, each one scans the warehouse resources for its SimData and then GameResources for a default target. With 200 mods and 20,000 game entries, that second scan alone can reach 4 million comparisons, and a mod with no match always pays for a full pass. The filter has a similar flaw: its predicate calls SearchFilter.ToLower() for each entry, and it lowercases SearchText before it checks whether the entry even has the selected mod's InstanceType.

For the pairing I index both lists once by instance and look each mod up. I prefer ToLookup to a dictionary because the present FirstOrDefault calls tolerate duplicate instances and missing ones. A lookup keeps source order within a key and returns an empty sequence for an unknown key, so FirstOrDefault still gives the first entry or null. In the example above, that becomes one pass over 20,000 entries plus 200 lookups. The indexes stay local to the method, because a stored one could go stale if either list changed. The price is one full pass even for a single mod, which is acceptable. Both instance values are probably the same integer type, since they are already compared directly.

For the filter I lowercase the search text once, read the mod's type once, and test the type first. Searching "BUFF" still matches "buff_happy", but an entry of another type is now rejected without lowercasing its text. I keep ToLower with Contains rather than a case-insensitive IndexOf, whose culture rules could match differently. One side effect is that an entry with a null SearchText no longer throws when its type already excludes it; such entries probably do not exist.

Tests should pin down that duplicate instances resolve to the first entry, that a mod without SimData or a game match gets null for each, and that a blank search, a search alone, a mod alone and both together give the same entries sorted by Name.

@@ -254,11 +254,14 @@
 
 				var hasSearch = !string.IsNullOrWhiteSpace(SearchFilter);
 				var selectedMod = (SelectedModResource != null);
-
-				// Filters with a case-insensitive substring match on SearchText when the search is
-				// not blank, and by the selected mod's InstanceType when a mod is selected, then
-				// sorts by Name. For example, "BUFF" matches the SearchText "buff_happy".
-				foreach (var res in GameResources.Where(r => (!hasSearch || (hasSearch && r.SearchText.ToLower().Contains(SearchFilter.ToLower()))) && (!selectedMod || SelectedModResource?.InstanceType == r.InstanceType)).OrderBy(x => x.Name))
+				var search = hasSearch ? SearchFilter.ToLower() : null;
+				var modType = SelectedModResource?.InstanceType;
+
+				// Filters by the selected mod's InstanceType when a mod is selected, and with a
+				// case-insensitive substring match on SearchText when the search is not blank, then
+				// sorts by Name. For example, "BUFF" matches the SearchText "buff_happy". The type
+				// check comes first so that entries it rejects are never lowercased.
+				foreach (var res in GameResources.Where(r => (!selectedMod || modType == r.InstanceType) && (!hasSearch || r.SearchText.ToLower().Contains(search))).OrderBy(x => x.Name))
 				{
 					FilteredGameResources.Add(res);
 				}
@@ -287,14 +290,19 @@
 				}
 			}
 
+			// Both lists are indexed once so that pairing does not rescan them for every mod. A
+			// lookup keeps list order within a key, so the first entry wins among duplicates.
+			var simDataByInstance = doc.Warehouse.Resources.Where(x => x.Key.Type == SimDataResource.Type).ToLookup(x => x.Key.Instance);
+			var gameByInstance = GameResources.ToLookup(x => x.Instance);
+
 			foreach (var mod in doc.Warehouse.Resources.Where(x => x.IsTuning).Select(x => new ModUpdateResourceViewModel(this, x)).OrderBy(x => x.DisplayName))
 			{
 				// Pairs the mod with a warehouse SimData resource of the same instance, or null if
 				// there is none.
-				mod.SourceSimData = doc.Warehouse.Resources.FirstOrDefault(x => x.Key.Instance == mod.Source.Key.Instance && x.Key.Type == SimDataResource.Type);
+				mod.SourceSimData = simDataByInstance[mod.Source.Key.Instance].FirstOrDefault();
 
 				// A game resource with the same instance is preselected as the target.
-				var target = GameResources.FirstOrDefault(x => x.Instance == mod.Source.Key.Instance);
+				var target = gameByInstance[mod.Source.Key.Instance].FirstOrDefault();
 				if (target != null)
 				{
 					mod.Target = target;
